The presence dialogs break on inputs they should tolerate. NotifyRichPresenceSharing documents its callback as optional, but a null callback makes the completion handler throw on the UI queue once the pop-up closes. ConfirmVideoSharing passes the gamer's underlying profile straight to the confirmation API, with no check at all. The profile may be missing, or the gamer may sign out while the request waits for the Guide to close. Either way the failure lands far from the caller. Both dialogs should cope. A callback left null is simply skipped. A gamer who cannot be asked gets a "not enabled" answer.

NotifyRichPresenceSharing builds a single-button MessageBox and attaches MessageBoxCompleted. It then opens the box through NuiGuideHelper.BeginInvokeWhenGuideNotVisible, with the caller's callback riding along as the async user state. The parameter doc says the callback "can be null". But MessageBoxCompleted casts e.UserState to Action<bool> with a hard cast and invokes it inside a delegate queued with DispatcherHelper.BeginInvokeAtEndOfUiQueue. Its own summary even says the user state "must not be null".

A hard cast of null to a delegate type succeeds, so nothing fails at the cast. The failure comes one step later, when the queued delegate runs and invokes a null Action<bool>. That throws a NullReferenceException on the UI queue, after the dialog has closed and far from the caller. So the documented contract and the handler disagree. The doc is the promise callers read, so the handler is what has to give.

ConfirmVideoSharing has a related weakness. It reads gamer.RealSubject when it builds the argument array. It then defers VideoSharing.ConfirmAsync until the Guide is not visible. Nothing checks that gamer is non-null or that RealSubject is there.

More important, the profile is captured now but used later. BeginInvokeWhenGuideNotVisible exists precisely because the call may wait while the Guide is open. The Guide is also where a user signs out. So by the time ConfirmAsync runs, the SignedInGamer may already be disposed. A disposed or null profile probably makes ConfirmAsync throw, and that throw happens from deferred dispatch, not from ConfirmVideoSharing. The caller's callback is then never called, so BroadcastPlaybackPresenceAction waits for an answer that does not come.

The rich presence fix is small. MessageBoxCompleted still detaches itself first, then reads the user state with an as-cast. If the result is null there is nothing to report, so it returns without queueing anything. Otherwise it queues the same delegate as before, now calling the local variable.

Take the example of a caller that passes null. Today the box closes and a NullReferenceException surfaces from the dispatcher. With the check, the box closes and nothing else happens. A caller that passes a real callback with the user pressing OK still gets callback(false) at the end of the UI queue, exactly as now. The summary comment changes to say that the user state may be null.

For video sharing, the question is what a gamer who cannot be asked should produce. The callback already has a natural "no" value: its bool is IsEnabled. Answering false with the caller's own VideoSharingConfirmUserState is the honest result. A profile that is gone has not agreed to share video.

I queue that answer through DispatcherHelper.BeginInvokeAtEndOfUiQueue, the same way VideoSharing_ConfirmationCompleted delivers a real answer. That way the caller never sees its callback run synchronously inside ConfirmVideoSharing in one case and deferred in another.

If the callback itself is null, there is no one to answer, so the helper does nothing. The handler already ignores state that is not a VideoSharingAsyncStruct. It now also skips a struct whose Callback is null, instead of invoking it. Its summary says so.

The check has to happen in two places. An up-front check in ConfirmVideoSharing catches a null gamer or a RealSubject that is null or already disposed. In that case it returns before the static event handler is touched and before anything is handed to the Guide helper.

The up-front check alone is not enough, because of the deferral. So the delegates handed to BeginInvokeWhenGuideNotVisible change too. They no longer target VideoSharing.ConfirmAsync directly. Each targets a small private wrapper with the same parameter shape. There is one for the Kinect path, taking SignedInGamer, int and VideoSharingAsyncStruct, and one for the controller path, taking SignedInGamer and VideoSharingAsyncStruct.

Because each wrapper's parameters match ConfirmAsync's, the existing argument arrays stay exactly as they are, including gamer.RealSubject and the Kinect tracking id. When the Guide closes, the wrapper checks the profile again. It either forwards to ConfirmAsync or reports "not enabled" using the struct's UserState and Callback. The comment on the Kinect argument order now has to name the wrapper instead of the ConfirmAsync overload, so I fix it.

I considered a different approach: catch whatever ConfirmAsync throws and translate it. But I don't know what it throws for a signed-out profile. A catch would also swallow unrelated failures. Checking the profile state is both narrower and easier to read.

For the check itself I use SignedInGamer's IsDisposed, inherited from the GamerServices Gamer type the file already imports, together with a null test. Both are put in one static predicate so the early and late checks cannot drift apart. I leave the Kinect engagement handling alone: that is a separate concern, and the tracking id path works as before.

Some things deliberately stay the same. NotifyRichPresenceSharing still opens the box the same way, with the same title, text, "OK" button and Kinect/controller split. The event handler is still removed and re-added before any request that actually reaches the dialog. A request whose gamer fails the up-front check skips that entirely, which is harmless because the event is static and the handler is idempotently attached.

Callers that pass a valid gamer and a real callback see no difference at all. The only observable changes are the ones the task asks for. A null callback no longer crashes. A null, profile-less or signed-out gamer produces callback(false, userState) instead of an exception or silence.

A test should pin down a few cases. NotifyRichPresenceSharing with a null callback, once completion fires, must not throw. ConfirmVideoSharing with a gamer whose RealSubject is null must call back with false and the same user state, without opening the dialog. A gamer whose profile is disposed between the request and the Guide closing must also get false on the deferred path, on both the Kinect and controller branches. A normal completion must still deliver IsEnabled unchanged.

@@ -55,18 +55,26 @@
 
         /// <summary>
         /// Runs when the message box closes; the user state is the callback that
-        /// NotifyRichPresenceSharing passed, so it must not be null.
+        /// NotifyRichPresenceSharing passed, which is null when the caller does not need the answer.
         /// </summary>
         private void MessageBoxCompleted(object sender, MessageBoxCompletedEventArgs e)
         {
             MessageBox messageBox = (MessageBox)sender;
             messageBox.Completed -= MessageBoxCompleted;
+
+            // Callers may pass a null callback when they only want the warning shown; there is then
+            // nobody to report back to.
+            Action<bool> callback = e.UserState as Action<bool>;
+            if (callback == null)
+            {
+                return;
+            }
 
             // The callback is queued at the end of the UI queue so it runs after the dialog has
             // fully closed.
             DispatcherHelper.BeginInvokeAtEndOfUiQueue(delegate
             {
-                ((Action<bool>)e.UserState)(e.Cancelled);
+                callback(e.Cancelled);
             });
         }
 
@@ -75,9 +83,18 @@
         /// </summary>
         /// <param name="gamer">The gamer whose video sharing is going to be requested.</param>
         /// <param name="userState">The user state passed back to the callback.</param>
-        /// <param name="callback">The callback that will get called once the user confirmed his/her video sharing.</param>
+        /// <param name="callback">The callback that will get called once the user confirmed his/her video sharing. It receives false
+        /// when the gamer is not, or is no longer, signed in. This value can be null.</param>
         public void ConfirmVideoSharing(ISignedInGamer gamer, VideoSharingConfirmUserState userState, Action<bool, VideoSharingConfirmUserState> callback)
         {
+            // A gamer without a signed-in profile behind it cannot be asked; answer "not enabled"
+            // instead of handing a null or disposed profile to ConfirmAsync.
+            if (gamer == null || !CanConfirmVideoSharing(gamer.RealSubject))
+            {
+                ReportVideoSharingNotEnabled(userState, callback);
+                return;
+            }
+
             // Removed first so the handler is on the static event once, however many requests
             // overlap; each completion carries its own callback in its user state.
             VideoSharing.ConfirmationCompleted -= VideoSharing_ConfirmationCompleted;
@@ -85,8 +102,8 @@
 
             if (Kinect.CurrentInputModality == InputModality.NaturalUserInterface)
             {
-                // Argument order must match the ConfirmAsync overload of gamer, tracking id and
-                // state exactly, since it is invoked by reflection-style array.
+                // Argument order must match ConfirmVideoSharingWithTrackingId (gamer, tracking id and
+                // state) exactly, since it is invoked by reflection-style array.
                 var arguments = new object[] 
                 { 
                    gamer.RealSubject, 
@@ -100,7 +117,7 @@
 
                 // The callback and caller state are wrapped together so the completion handler can
                 // recover both.
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, int, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync), arguments); 
+                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, int, VideoSharingAsyncStruct>(this.ConfirmVideoSharingWithTrackingId), arguments); 
             } 
             else 
             {
@@ -115,18 +132,18 @@
                     }
                 };
 
-                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync), arguments);
-            }
-        }
-
-        /// <summary>
-        /// Completions whose state is not a VideoSharingAsyncStruct are ignored.
+                NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, VideoSharingAsyncStruct>(this.ConfirmVideoSharingWithController), arguments);
+            }
+        }
+
+        /// <summary>
+        /// Completions whose state is not a VideoSharingAsyncStruct, or that carry no callback, are ignored.
         /// </summary>
         private void VideoSharing_ConfirmationCompleted(object sender, VideoSharingConfirmationCompletedEventArgs e)
         {
             VideoSharingAsyncStruct userStateStruct = e.UserState as VideoSharingAsyncStruct;
 
-            if (userStateStruct != null)
+            if (userStateStruct != null && userStateStruct.Callback != null)
             {
                 // The handler stays attached once, so each completion answers its own request once.
                 DispatcherHelper.BeginInvokeAtEndOfUiQueue(
@@ -138,6 +155,60 @@
         }
 
         /// <summary>
+        /// Runs once the Guide is closed; the gamer may have signed out while the request waited, in
+        /// which case the caller is told sharing is not enabled instead of asking a stale profile.
+        /// </summary>
+        private void ConfirmVideoSharingWithTrackingId(SignedInGamer gamer, int trackingId, VideoSharingAsyncStruct asyncState)
+        {
+            if (!CanConfirmVideoSharing(gamer))
+            {
+                ReportVideoSharingNotEnabled(asyncState.UserState, asyncState.Callback);
+                return;
+            }
+
+            VideoSharing.ConfirmAsync(gamer, trackingId, asyncState);
+        }
+
+        /// <summary>
+        /// Controller counterpart of ConfirmVideoSharingWithTrackingId.
+        /// </summary>
+        private void ConfirmVideoSharingWithController(SignedInGamer gamer, VideoSharingAsyncStruct asyncState)
+        {
+            if (!CanConfirmVideoSharing(gamer))
+            {
+                ReportVideoSharingNotEnabled(asyncState.UserState, asyncState.Callback);
+                return;
+            }
+
+            VideoSharing.ConfirmAsync(gamer, asyncState);
+        }
+
+        /// <summary>
+        /// Whether the profile can still be asked for its video sharing consent.
+        /// </summary>
+        private static bool CanConfirmVideoSharing(SignedInGamer gamer)
+        {
+            return gamer != null && !gamer.IsDisposed;
+        }
+
+        /// <summary>
+        /// Answers a request that cannot reach the confirmation dialog as "not enabled", queued at the
+        /// end of the UI queue like a real completion.
+        /// </summary>
+        private static void ReportVideoSharingNotEnabled(VideoSharingConfirmUserState userState, Action<bool, VideoSharingConfirmUserState> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            DispatcherHelper.BeginInvokeAtEndOfUiQueue(delegate
+            {
+                callback(false, userState);
+            });
+        }
+
+        /// <summary>
         /// Pairs the caller's callback with its user state so one object can travel as the async
         /// user state.
         /// </summary>
